Sheets and defect sections often carry tiny holes, such as drill marks or slivers left by cleanup, that are far too small to nest anything into. Today the only choice is to keep every hole or none. Callers should be able to set a minimum hole area so that smaller holes are left out of the internal point lists. Outer loops and larger holes should still be returned.

At the end of each loop pass, `Polygonize` closes `loopPoints` exactly by copying the first point over the last. It then files the loop by `loopList[i].Type`. External loops go to `ExternalPointsList`, and every other loop goes straight to `InternalPointsList`. `WantsHoles` is the only control over holes, and it is all or nothing. A caller nesting parts into a sheet with many small holes either gets every tiny hole as an obstacle polygon or loses all real cut-outs. I want a threshold so a hole is kept only if its area is at least a caller-chosen value.

I will add a public `MinimumHoleArea` property in the same style as the other settings, with an explicit field and a get/set pair. Its field defaults to 0.0. The check belongs in the `else` branch where holes are stored, because that is the only point where a hole becomes output. I measure the hole with the shoelace sum over consecutive points of `loopPoints`. The loop is already closed exactly, so summing pairs from index 1 covers every edge, including the closing one. Taking `Math.Abs(...) / 2.0` makes the measure independent of orientation, although loops are normally made counter-clockwise a few lines above. I do not use the face or sheet area here. That area describes the whole face rather than one loop. The polygon is also what callers actually receive, with its arc wrapping or chords, so the threshold should apply to the polygon.

With the default of 0.0, `Math.Abs(holeArea) / 2.0 >= MinimumHoleArea` is always true, so every hole is kept as before and existing callers see nothing new. A negative value behaves the same way. `Area`, `Perimeter` and `Extent` are left alone. `Area` still comes from the sheet and still subtracts a dropped hole, which keeps it the true material area. The extent with a reference plane is built only from outer loops, so it does not change either. The comparison uses the coordinates the points are stored in. When `ReferencePlane` is set, that means the projected 2D coordinates. A hole in a section tilted against that plane therefore measures smaller there, which I think is the right space for nesting decisions.

Take a 0.01 by 0.01 square hole. Its polygon has shoelace area 1.0E-04. Today it lands in `InternalPointsList` whenever `WantsHoles` is set. With `MinimumHoleArea = 1.0E-03` it is skipped. With `MinimumHoleArea = 5.0E-05` it is kept. A circular hole of radius 0.02 has an area of about 0.001257. It is kept at a threshold of 0.001 and dropped at 0.002, and its polygon area differs slightly from the true circle depending on `GeometryType`.

A test should use a section with one small and one large hole, set the threshold between their areas, and check that `InternalPointsList` holds exactly one loop, that `ExternalPointsList` is unchanged, and that `Area` still subtracts both holes. Another case should confirm that the default keeps every hole.

@@ -123,6 +123,15 @@
       {
          get => wantsHoles;
          set => wantsHoles = value;
+      }
+
+      /// <summary>
+      /// <see cref="System.Double"/>
+      /// </summary>
+      public double MinimumHoleArea
+      {
+         get => minimumHoleArea;
+         set => minimumHoleArea = value;
       }
 
       /// <summary>
@@ -475,7 +484,18 @@
                   }
                   else
                   {
-                     InternalPointsList.Add(loopPoints);
+                     // A hole whose polygon is smaller than MinimumHoleArea is left out. The loop is
+                     // closed exactly, so consecutive pairs cover every edge. Area is not affected.
+                     double holeArea = 0.0;
+                     for (int k = 1; k < loopPoints.Count; k++)
+                     {
+                        holeArea += loopPoints[k - 1].X * loopPoints[k].Y
+                           - loopPoints[k].X * loopPoints[k - 1].Y;
+                     }
+                     if (Math.Abs(holeArea) / 2.0 >= MinimumHoleArea)
+                     {
+                        InternalPointsList.Add(loopPoints);
+                     }
                   }
                }
             }
@@ -617,6 +637,7 @@
       private D3.Plane? referencePlane;
       private PolygonizationGeometryType geometryType;
       private bool wantsHoles;
+      private double minimumHoleArea;
       private List<PointList> externalPointsList;
       private List<PointList> internalPointsList;
       private double perimeter;
